Reading a return file reports progress only at every 500th detail, so a file with fewer details reports nothing and longer ones usually stop short of the total. Progress should also be reported at the last detail, exactly once, so the user sees the count reach the total.

The loop over the details increments `i` and invokes `progresso` only when `i % 500 == 0`. That keeps the callback cheap on large files, but the last count reported equals `TotalCount` only when the number of details is an exact multiple of 500. A screen bound to this callback probably shows a partial count for good, or nothing at all for a small file, although the read has gone through every detail.

I widen the condition rather than add a second call after the loop. A call after the loop would need its own copy of the message and its own check to avoid reporting twice when the total is a multiple of 500. With one condition joined by an or, the same iteration satisfies both halves and still invokes the callback once. Shrinking the interval would not solve it either, since any interval above one leaves some totals unfinished. Because the number now takes part in a rule with two halves, I also give the 500 a name, `IntervaloDeProgresso`, next to the layout field, and keep its value.

With 1,200 details, the present lines fire at 500 and 1,000, so the last message says 1000 de 1200. The new lines fire at 500, 1,000 and 1,200. With 30 details, nothing fires today; afterwards there is one call with 30 and 30. With exactly 1,000, the calls are 500 and 1,000 both before and after. With no details the loop body never runs, so there is still no report, which seems right as there is no count to show.

A caller that passes a callback notices one extra call for most files, with the same arguments and wording as the others; a null callback remains fine through `?.`. The report still comes at the top of the iteration, before that detail is mapped, as the periodic ones already do, so it should not be taken as a signal that the conversion has finished. Tests should record the reported counts for 30, 1,000 and 1,200 details, and check that 1,000 does not appear twice for the middle case.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly BancoItauCob400LayoutGuanabara _layoutCobranca;
 
+        /// <summary>
+        /// Number of details read between two progress reports. The last detail is reported as
+        /// well, whatever its position.
+        /// </summary>
+        private const int IntervaloDeProgresso = 500;
+
         public RetornoBancoItauCob400Guanabara()
         {
             _layoutCobranca = new BancoItauCob400LayoutGuanabara();
@@ -152,9 +158,11 @@
             foreach (var detalhe1Retorno in registrosDetalhes)
             {
                 i += 1;
-                // Reports every 500th detail only. With 1,200 details the callback fires at 500
-                // and 1,000, and not at the end.
-                if (i % 500 == 0)
+                // Reports at each full interval and at the last detail, so the count always
+                // reaches the total. With 1,200 details the callback fires at 500, 1,000 and
+                // 1,200. With 1,000 details the last one is still reported only once.
+                var ultimoDetalhe = i == TotalCount;
+                if (i % IntervaloDeProgresso == 0 || ultimoDetalhe)
                     progresso?.Invoke(i, TotalCount, $"Realizando a leitura do arquivo, ocorrências lidas {i} de {TotalCount}");
 
                 var situacao = detalhe1Retorno.Situação;
